The diagram host decides in two separate places whether a Ctrl key is held: once when unflagging deselected items and once when a mouse release clears the selection. Each place repeats the same nested left-Ctrl and right-Ctrl test. The rule for "add to the selection instead of replacing it" should be stated once, so the two handlers cannot drift apart. Behaviour must stay exactly as it is.

Two handlers in this partial class carry the same modifier test. OnSelectionChanged wraps the unflagging of `e.RemovedItems` in `if (!Keyboard.IsKeyDown(Key.LeftCtrl))` with `if (!Keyboard.IsKeyDown(Key.RightCtrl))` nested inside it. OnMouseUp wraps `UnselectAll()` in the same two nested ifs. Both express one rule: a click with either Ctrl key held keeps the existing selection. Because the rule is written out twice, a later change to it, such as also honouring another modifier, would have to be made in both places. If someone updated only one, selection flags and the visible selection would disagree. The nesting also adds two levels of indentation around loops that are simple on their own.

I plan to move the test into a small private static method that returns whether either Ctrl key is down, and call it negated in both handlers. I considered only merging each pair of nested ifs into one condition joined by `&&`. That flattens the code but still leaves two copies of the rule, so it does not fix the real weakness. The method can be static because it reads only the static `Keyboard` state and touches no instance members. It is private, so callers such as SequenceHost, which calls `OnMouseUp`, see no change in surface.

The logic must stay equivalent. The old code runs the inner block only when the left key is not down and the right key is not down. The new condition is the negation of "left is down or right is down", which by De Morgan is the same thing. Evaluation order is also kept: the left key is queried first, and the right key is queried only when the left one is up. This matches the old short-circuit through the nesting. For example, with left Ctrl held and right released, the old OnMouseUp fails the outer if and skips `UnselectAll()`. The new helper returns true, its negation is false, and the call is skipped as well. With neither key held, the old code passes both ifs and clears the selection. The helper returns false, so the negation is true and it still clears. With only right Ctrl held, the old code passes the outer if but fails the inner one. The helper returns true, and in both versions the removed items keep `IsSelected`.

The existing comments stay accurate. "Removed items are unflagged only when neither Ctrl key is held" and "A plain click clears every selection" still describe the condition, so neither needs rewording. The helper gets a short XML summary in the style of the neighbouring methods.

A test should pin down the four key combinations for both handlers. Only the case with neither key down should clear the selection in OnMouseUp and reset `IsSelected` on removed items in OnSelectionChanged. Holding left, right or both Ctrl keys should leave earlier selections flagged.

@@ -253,18 +253,25 @@
 
             // Removed items are unflagged only when neither Ctrl key is held, so Ctrl-clicking
             // keeps earlier selections marked.
-            if (!Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                if (!Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    foreach (var ioSelectable in e.RemovedItems.OfType<ISelectable>())
-                    {
-                        ioSelectable.IsSelected = false;
-                    }
+            if (!IsCtrlKeyDown())
+            {
+                foreach (var ioSelectable in e.RemovedItems.OfType<ISelectable>())
+                {
+                    ioSelectable.IsSelected = false;
                 }
             }
 
             base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Tells whether either Ctrl key is held, which makes a click add to the current selection
+        /// instead of replacing it.
+        /// </summary>
+        /// <returns>True when the left or the right Ctrl key is down</returns>
+        private static bool IsCtrlKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
         }
 
         /// <summary>
@@ -288,12 +295,9 @@
 
             // A plain click clears every selection before the clicked element is handled, so it
             // ends with a single selection.
-            if (!Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                if (!Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    UnselectAll();
-                }
+            if (!IsCtrlKeyDown())
+            {
+                UnselectAll();
             }
 
             CloseAllValueInverterLists();
